When a game folder contains junctions, deleting it removes the links and leaves what they point at untouched. That is right, but nobody learns that it happened: the result only says whether the deletion worked. Someone who moved a large mods folder to another drive is left with data on disk and no hint of where it is.

Let code that deletes a tree, or only unlinks it, optionally find out which links were removed, where each led, and whether that place lies outside the deleted folder. Links removed before a failed deletion should be reported too. Existing calls must behave as before.

DeleteTree takes the links out of the tree by calling Unlink and then deletes the rest recursively. Unlink returns how many links it removes, but DeleteTree drops that number, and the only thing it hands back is null or a failure reason. So a successful deletion of a plain folder and a successful deletion of a folder with three junctions look identical from the outside.

That matters because deleting a link leaves its target untouched, as the comment above child.Delete() says. The target is usually where the bulk of the data sits, since moving bulk elsewhere is the common reason to put a junction in a game folder. Once the link is gone, the one record of where that data lives is gone as well. The information exists only for a moment inside the link branch of Unlink, so that is where it has to be picked up.

Take D:\Games\Foo with a junction Mods that leads to E:\ModStore. Today DeleteTree on that folder returns null, Unlink's result of 1 is discarded, and E:\ModStore stays on disk without a word. With the new lines a caller that passes a list still gets null, and the list holds one RemovedLink whose LinkPath is D:\Games\Foo\Mods and whose Target is E:\ModStore. Asking that entry PointsOutside with D:\Games\Foo gives true, which is exactly the case a user would want to hear about.

I consider returning the list from DeleteTree directly, but the uninstall launcher assigns its return value to deleteError and so relies on the null-or-reason meaning. Making Unlink return a list instead of an int changes a public signature in the same unfriendly way. An optional collection parameter on both methods leaves those return values alone, and a call with one argument still compiles. It also lets the recursion share one collection, so nested links arrive in the same place without merging lists at every level.

The collection also behaves well when the deletion fails. Unlink runs before Directory.Delete, so if the recursive delete throws on a locked file, the links are already gone while DeleteTree returns a reason. A returned result object filled only on success would lose them. Because the collection is filled as each link goes, the caller sees the removed links in both outcomes, and I state that in the parameter's documentation.

The target has to be read before child.Delete(), because afterwards there is nothing left to read. DirectoryInfo.LinkTarget gives it, which needs .NET 6 or later; I still have to check that the project targets that. The read goes into a small helper that turns any exception into null, so failing to learn the target never stops the link from being removed. Reading happens only when a collection is passed, so callers that do not ask pay for no extra file access. The entry is added after the delete succeeds, so a locked link that falls into the catch is neither counted nor reported.

Symbolic links add a wrinkle: they can hold a path relative to their own folder. Suppose D:\Games\Foo\Current is a link holding Versions\2. Reported raw, that text means nothing once the folder is deleted, and resolving it later against the process's working directory would give a wrong place. The helper therefore resolves it against the link's parent and reports D:\Games\Foo\Versions\2. An absolute junction target passes through the same call and stays the place it names.

That second example also shows why a bare list of targets is not quite enough. Its target sits inside the folder being deleted, so it disappears with everything else, and telling the user about it as leftover data would be false. PointsOutside answers false there. I put the question on the record rather than filtering in DeleteTree, because Unlink has no notion of a folder about to be deleted, and because a caller may still want the complete account of what was removed.

The comparison has to respect folder boundaries. A plain prefix test would treat D:\Games\Foo2 as being inside D:\Games\Foo. Both sides get their trailing separator trimmed and then one appended, so D:\Games\Foo2\ does not start with D:\Games\Foo\ and counts as outside, while a link back to D:\Games\Foo itself counts as inside. Case is ignored, as is usual for Windows paths. The check is purely textual: a target that is reached through yet another link is judged by the path it states. When Target is null the method says false, since nothing can be claimed about an unknown place; a caller that wants to mention such links tests Target itself.

Nothing else has to change for existing callers. The uninstall launcher calls DeleteTree with only the folder and gets the same null or reason. Showing the leftover locations to the user is a separate step on its side, and this gives it the data to do so.

Tests should build a temporary folder with a link at the top and another one nested in a real subfolder, both leading to a sibling folder with a file in it. After DeleteTree with a list, the result is null, the list has two entries with the right paths and targets, and the file in the sibling still exists. A relative link into the same tree should come back as a full path with PointsOutside false, and the Foo and Foo2 pair deserves a case of its own, which needs no disk at all. One more test should hold a file open so the recursive delete fails, and check that the removed link is still reported. Creating symbolic links may need extra rights on Windows, so the disk tests are probably easier with junctions, apart from the relative one.

@@ -8,6 +8,29 @@
 /// </summary>
 public static class SteamFolderRemoval
 {
+    /// <summary>
+    /// A link that was taken out of a tree: where it stood, and the full path it led to (null when
+    /// that could not be read).
+    /// </summary>
+    public sealed record RemovedLink(string LinkPath, string? Target)
+    {
+        /// <summary>
+        /// True when the target is known and lies outside <paramref name="folder"/>, so deleting
+        /// that folder leaves the target on disk.
+        /// </summary>
+        public bool PointsOutside(string folder)
+        {
+            if (Target is null)
+            {
+                return false;
+            }
+            // The closing separator keeps "Foo2" from counting as part of "Foo".
+            string root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder)) + Path.DirectorySeparatorChar;
+            string target = Path.TrimEndingDirectorySeparator(Target) + Path.DirectorySeparatorChar;
+            return !target.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     /// <summary>True for a reparse point — the single check that gates every delete below.</summary>
     public static bool IsLink(string path)
     {
@@ -28,7 +51,11 @@
     /// success (or when there is nothing there), or the reason it could not be done. Best-effort per
     /// child: an unreadable junction sibling is skipped, not a whole-operation throw.
     /// </summary>
-    public static string? DeleteTree(string folder)
+    /// <param name="folder">The folder to delete.</param>
+    /// <param name="removedLinks">
+    /// When given, receives every link that was removed, also when the deletion fails afterwards.
+    /// </param>
+    public static string? DeleteTree(string folder, ICollection<RemovedLink>? removedLinks = null)
     {
         try
         {
@@ -43,7 +70,7 @@
             }
             // Links must be removed first: a recursive delete that reached a junction could
             // otherwise act on its target's contents.
-            Unlink(new DirectoryInfo(folder));
+            Unlink(new DirectoryInfo(folder), removedLinks);
             // A link that failed to unlink is still in the tree here; any exception becomes the
             // returned reason.
             Directory.Delete(folder, recursive: true);
@@ -56,10 +83,31 @@
     }
 
     /// <summary>
+    /// The full path a link leads to, or null when it cannot be read. Has to be asked before the
+    /// link is deleted.
+    /// </summary>
+    private static string? ReadTarget(DirectoryInfo link)
+    {
+        try
+        {
+            string? target = link.LinkTarget;
+            string? parent = link.Parent?.FullName;
+            // A symbolic link may hold a path relative to its own folder, which is soon gone.
+            return target is null || parent is null ? target : Path.GetFullPath(target, parent);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Removes every junction reachable from <paramref name="dir"/> without descending into it. Returns
     /// how many links were removed.
     /// </summary>
-    public static int Unlink(DirectoryInfo dir)
+    /// <param name="dir">The folder to walk.</param>
+    /// <param name="removedLinks">When given, receives each link that was removed.</param>
+    public static int Unlink(DirectoryInfo dir, ICollection<RemovedLink>? removedLinks = null)
     {
         int removed = 0;
         IEnumerable<DirectoryInfo> children;
@@ -87,9 +135,12 @@
             {
                 try
                 {
+                    // The target can only be read while the link still exists.
+                    string? target = removedLinks is null ? null : ReadTarget(child);
                     // Removing the link itself leaves its target untouched.
                     child.Delete();
                     removed++;
+                    removedLinks?.Add(new RemovedLink(child.FullName, target));
                 }
                 catch
                 {
@@ -99,7 +150,7 @@
             else
             {
                 // Only real folders are recursed into, so the walk never goes past a link.
-                removed += Unlink(child);
+                removed += Unlink(child, removedLinks);
             }
         }
         return removed;
